The ScanToImage test checks one copied image, page2.jpg, in a temp folder that outlives every run. A copy left by an earlier run would satisfy that check even if the service handed nothing over this time, and the other images of the job are never looked at. The test should prove that this run handed over every image of the job, each with its own content, and that the job keeps its own files. It should also clean up after itself.

Two smaller gaps:
- The factory test does not check that every listed action can be fetched again by its type.
- The culture test only proves a refusal after fr-FR has been set.

The ScanToImage test builds a job with JobTests.WriteJobFile and writes each image's own file name into it. It invokes Execute through reflection. Then it reads one file, page2.jpg, from Path.GetTempPath()/DLDPHSBM/ScanToImage and compares its text with "page2.jpg". That folder is not the per-test folder that the finally block deletes. It lives in the shared temp directory and nothing removes it. After the first successful run it probably keeps a page2.jpg whose content is exactly "page2.jpg".

That is the real weakness. Suppose the service stops copying altogether. On a machine where the test has passed once, the stale file is still there, File.ReadAllText returns "page2.jpg", and the assertion passes. Only the bool returned by Execute would still catch a fault.

Take a job whose images are page1.jpg and page2.jpg; the second name is the only one I can rely on. The present lines prove one file at most. A fault that drops the first image, or writes the wrong content into it, goes unnoticed.

So the folder has to be emptied right before Execute, and the check has to cover every image of the job. I will move the path into a static readonly field, HandedOverFolder, built with the same Path.Combine as today. A small helper, DeleteHandedOverFolder, deletes it recursively if it exists. The test calls it before invoking Execute and again in the finally block, so no copies are left behind for the next run either. Directory.Exists and Directory.Delete come from System.IO, which the file already imports.

The check becomes a loop over job.SaveFileInfo.OrderdFilePathArray. For each image it takes Path.GetFileName and reads the same name under HandedOverFolder. The content must equal the name. Every image holds its own name, so a copy that went to the wrong file shows up as a content mismatch. Inside the same loop I assert that the original image still exists. The comment already says the images are expected as copies, and this pins down that a copy is not a move. Before the loop I assert the array is not empty, otherwise an empty job would make the loop vacuous.

I keep the explicit page2.jpg assertion after the loop. It guards against WriteJobFile ever producing a job without that page, and dropping it would loosen the test. With the folder emptied first, the example job now needs fresh copies of both page1.jpg and page2.jpg; a leftover from a previous run no longer counts.

I considered asserting that the hand-over folder holds exactly as many files as the job has images. The service may well write something of its own there, though, and nothing in this test says it does not. That check would pin behaviour the test does not own, so I leave it out.

The same goes for checking that a null window hands nothing over. The ArgumentException probably comes from a guard before any copying, but I cannot be sure it is not raised deeper in the service. The null-window part stays exactly as it is: it still expects a TargetInvocationException whose inner exception is an ArgumentException.

Splitting the null-window case into its own test was tempting. It would mean duplicating the whole job and dispatcher setup or pulling it into a helper with out parameters. That is more reshuffling than the gap asks for, so the single test stays and only gains the emptying, the loop and the cleanup.

In the factory test, only ScanToEmail is fetched back through GetImageAction. The list may hold more actions than the three checked, and nothing shows that each of them can be created by its type. I add a separate Fact that takes the types of the whole list into an array. It asserts that the array's length equals the count of its distinct values, because a type listed twice would make picking by type ambiguous. Then it asserts that GetImageAction returns an action of the same type for each entry. Both use only calls the file already makes, plus LINQ's Distinct and Count, and System.Linq is imported.

The culture test shows a refusal only after fr-FR has been set, so it would also pass if the setter fell back to fr-FR on refusal instead of keeping the current value. Before setting fr-FR I read the current culture, try "ja-JP", and assert the value is unchanged. If the starting culture is something like en-US, it must still be en-US afterwards. The existing try/finally restores Resources.Culture, so this adds no leaking state. The later fr-FR checks stay as they are.

Last, the header comment says what the ScanToImage test does with the hand-over folder, and the new field carries a comment saying why it is emptied. No name that other code could rely on changes. The three existing tests keep their names, and the only new members are private or test methods in this class.

@@ -1,7 +1,8 @@
 /*
  * Runs the image action factory, the culture service and the ScanToImage action, which hands a
  * job's images to the vendor service. Each test first calls StandIns.Ensure. The ScanToImage test
- * reuses JobTests.WriteJobFile and calls Execute through reflection.
+ * reuses JobTests.WriteJobFile, calls Execute through reflection, and empties the service's
+ * hand-over folder before and after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public class ServiceTests
     {
+        // Where the service leaves the images it is handed. It outlives a run, so the ScanToImage
+        // test empties it before and after.
+        private static readonly string HandedOverFolder = Path.Combine(Path.GetTempPath(), "DLDPHSBM", "ScanToImage");
+
         public ServiceTests()
         {
             StandIns.Ensure();
@@ -44,6 +49,20 @@
         }
 
         [Fact]
+        public void EveryListedActionIsFetchedByItsTypeAndListedOnce()
+        {
+            var factory = new ImageActionFactory(new ImageActionInformation(), CancellationToken.None);
+            var types = factory.GetActionList().Select(a => a.Type).ToArray();
+
+            // No type appears twice, so picking an action by its type is never ambiguous.
+            Assert.Equal(types.Length, types.Distinct().Count());
+            foreach (ImageActionType type in types)
+            {
+                Assert.Equal(type, factory.GetImageAction(type).Type);
+            }
+        }
+
+        [Fact]
         public void CultureTakesASupportedLanguageAndRefusesAnother()
         {
             // Resources.Culture is shared static state, so it is restored even when an assertion
@@ -51,6 +70,11 @@
             var before = Resources.Culture;
             try
             {
+                // A refused culture leaves whatever was set before, not just fr-FR.
+                var start = CultureService.Current.Culture;
+                CultureService.Current.Culture = "ja-JP";
+                Assert.Equal(start, CultureService.Current.Culture);
+
                 CultureService.Current.Culture = "fr-FR";
                 Assert.Equal("fr-FR", CultureService.Current.Culture);
 
@@ -86,11 +110,22 @@
                 MethodInfo execute = typeof(IImageAction).GetMethod("Execute");
                 // Makes an instance of Execute's first parameter type.
                 object window = Activator.CreateInstance(execute.GetParameters()[0].ParameterType);
+                // Copies left by an earlier run would pass the checks below without the service
+                // doing anything, so the folder starts empty.
+                DeleteHandedOverFolder();
 
                 Assert.True((bool)execute.Invoke(action, new[] { window, job, CancellationToken.None }));
-                // The images are expected as copies under DLDPHSBM/ScanToImage in the temp folder.
-                string handedOver = Path.Combine(Path.GetTempPath(), "DLDPHSBM", "ScanToImage");
-                Assert.Equal("page2.jpg", File.ReadAllText(Path.Combine(handedOver, "page2.jpg")));
+                // The images are expected as copies under DLDPHSBM/ScanToImage in the temp folder:
+                // every image of the job, each under its own name and with its own content, while
+                // the job keeps its own files.
+                Assert.NotEmpty(job.SaveFileInfo.OrderdFilePathArray);
+                foreach (string image in job.SaveFileInfo.OrderdFilePathArray)
+                {
+                    string name = Path.GetFileName(image);
+                    Assert.Equal(name, File.ReadAllText(Path.Combine(HandedOverFolder, name)));
+                    Assert.True(File.Exists(image));
+                }
+                Assert.Equal("page2.jpg", File.ReadAllText(Path.Combine(HandedOverFolder, "page2.jpg")));
 
                 // A null window raises ArgumentException, which MethodInfo.Invoke wraps in
                 // TargetInvocationException.
@@ -100,6 +135,15 @@
             finally
             {
                 Directory.Delete(folder, true);
+                DeleteHandedOverFolder();
+            }
+        }
+
+        private static void DeleteHandedOverFolder()
+        {
+            if (Directory.Exists(HandedOverFolder))
+            {
+                Directory.Delete(HandedOverFolder, true);
             }
         }
     }
